Callers who need the QC rule sets of one department at one location have no direct way to ask for them, so each must pick them out of a larger result. Provide a lookup by location and department, leaving the existing operations as they are.

Each QC rule set belongs to a location and a department, but the service has no operation that takes those two values. A screen or job working for one department probably has to fetch everything and compare LocationID and DepartmentID itself. That is easy to get half right: a caller that compares only the department also picks up rule sets from another location. The pairing belongs in one place, next to the other read operations.

I add GetQCRuleSetByLocationAndDepartment, which takes both identifiers and keeps the entries of GetAllQCRuleSet where both match. Optional parameters or an overload on GetAllQCRuleSet would look tidier, but the tests refer to that method and to InsertQCRuleSet by name as strings, probably through reflection, where a changed signature or a second method of the same name could break the lookup. A separate name avoids that. The general search may be able to narrow by department in the data layer, but that still has to be checked, and I don't want to rest this on a parameter format I would be guessing at. The cost is that the whole list is read before filtering, which should be acceptable because rule sets are probably few.

Suppose the stored location and department pairs are 1/10, 1/20 and 2/10. Today a caller takes all three from GetAllQCRuleSet and filters them. With the new method, asking for 1 and 10 gives only the first, and asking for 3 and 10 gives an empty list, not null, because FindAll always returns a list. Matches keep the order of the full list. The comparison is exact, so a rule set without a location or department is not treated as applying everywhere.

The header says every public method logs a failure and rethrows it. The new method has no try block of its own, because a failure while reading is already logged inside GetAllQCRuleSet and a second catch would log it twice. I note this in the header, along with where the filtering happens. A test should pin down that both values must match, using the 1/20 and 2/10 cases, and that no match gives an empty list.

@@ -5,7 +5,8 @@
  * the data layer is copied into new service objects by TranslateBOToSO, and incoming service
  * objects are copied into new entities by TranslateSOToBO before they are written. Every public
  * method logs any exception through BVLogger with a fixed message and then rethrows it, so callers
- * still receive the failure.
+ * still receive the failure. The lookup by location and department filters the full list in this
+ * class and leaves the logging to GetAllQCRuleSet.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -89,6 +90,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the rule sets that belong to the given department at the given location, in the
+        /// order of GetAllQCRuleSet. Both identifiers must match, and the list is empty when no
+        /// rule set does.
+        /// </summary>
+        public List<QCRuleSetSO> GetQCRuleSetByLocationAndDepartment(int locationID, int departmentID)
+        {
+            // GetAllQCRuleSet logs and rethrows any failure itself, so a catch here would only log
+            // the same exception twice.
+            return GetAllQCRuleSet().FindAll(qCRuleSetSO =>
+                qCRuleSetSO.LocationID == locationID &&
+                qCRuleSetSO.DepartmentID == departmentID);
+        }
+
         public QCRuleSetSO InsertQCRuleSet(QCRuleSetSO qCRuleSetSO)
         {
             try
